When the obstetrics panel opens, its pregnancy list is built around the value in the row handed to the panel, but the panel then shows the row stored for the chart. If the two differ, a stored value whose entry is hidden or filtered out is missing from the list and cannot be shown as selected. The list should always contain the chart's stored value; a value found only in the handed-in row need not appear. Attaching the panel again should also stop it reacting to changes in the row it used before. The other choices offered must stay the same.

AttachModel works with two versions of the PR_OBGYN row. The first is whatever the caller puts in the tables dictionary. The second is fetched through GetTableRow with the chart's PRID and replaces the first. The pregnancy list is built between those two moments, so it is shaped by a row that is about to be thrown away. The comment above the read says so openly: the value is taken from the passed-in tables, before the row is reloaded.

The purpose of that read is sound. Entries in TB_PREGNANT can be hidden, and when PR_PERTNEG is not 1 they can also be dropped because their nemsis3 code is in TB_NEMSIS3_NEGATIVES. An older chart may still hold such an entry, so the query adds one more select that fetches the current value by id. That protection only helps if the id is the one the panel ends up binding to, and today nothing guarantees that.

Take a chart whose stored PREGNANT is 40, where entry 40 is hidden, and suppose the handed-in row has PREGNANT empty. With PR_PERTNEG at 0 the present code takes the branch for an empty value. It asks for the blank row, the visible entries outside the negatives, and the ids from -25 to -5. Entry 40 is in none of those. The reloaded row then carries 40, and the combo box probably finds no matching lookup entry and shows nothing.

With the row loaded first, the same chart gives a value of 40 when the list is built. The query has the same three selects plus a fourth for id 40, so the entry is present and can be matched. If the handed-in row and the stored row agree, say both hold 12 with PR_PERTNEG at 1, both orders ask for the blank row, every entry that is not hidden, and id 12. Nothing changes for that chart.

The reverse mismatch deserves a thought too. If the handed-in row holds a hidden 40 and the stored row holds 12, the present list offers 40 although the panel is bound to 12. Afterwards 40 is no longer offered. I consider that correct, because the extra select exists to keep the chart's own value displayable and not to resurrect hidden choices. It is still a visible difference, so it belongs in the request.

The smallest fix would be to move the reload above the read and leave the rest alone. I want to go further, because the query is written out four times, once for each combination of PR_PERTNEG and an empty or filled value. The select for the saved value appears twice and the blank row appears four times. Anyone adjusting the hidden rule has to find every copy, and a missed one would only show up under one setting.

So the list gets its own method that collects the selects it needs and joins them with UNION. The flag decides between one select for all visible entries and the pair that leaves out negatives and brings back -25 to -5. The saved value is a separate question, asked once, after that choice. The common start of every TB_PREGNANT select becomes a constant, which leaves only the conditions in the method, where they are easy to compare.

I keep the selects in their present order and keep their conditions word for word, including the way quotes in the saved value are doubled. Only the white space between the parts differs, and SQL does not care about that. UNION also keeps removing duplicates, so a saved value that is visible anyway still appears once. The blank row stays first in the text, and it remains the way for a user to clear the selection.

An alternative is to leave the list alone and add a missing entry after the reload, by checking whether the stored value is already in the collection. That needs a second query in the mismatched case and a comparison of lookup values, and it still leaves the wrong row as the starting point. Another is to trust the handed-in row and skip the reload, but then the panel could bind to stale data. Reading the stored row once, early, is simpler than either.

Moving the load has few side effects that I can find. The steps it jumps over are the SERVICES row, the flag, the pregnancy list and the YESNONA lookup, and apart from the list none of them reads PR_OBGYN. The number of GetTableRow calls stays at two. One small gain follows: a tables dictionary without a PR_OBGYN entry no longer fails at the first read, since the entry is written before anything asks for it.

The same confusion between old and new row exists at the end of AttachModel. The code removes the change listener from the PR_OBGYN row and then adds it, but by then the dictionary already holds the newly loaded row. If that is a fresh object, the removal has nothing to remove, and the row from an earlier attach keeps calling OnChangedPR_OBGYN. That handler probably starts a save and a highlight check, neither of which should be set off by a row the panel has left.

Detaching from whatever sits in the dictionary beforehand is tempting but not reliable. The dictionary belongs to the caller, so a second attach may bring a different one, or its entry may have been swapped in the meantime. I prefer that the controller remembers the row it listens to. On the first attach there is none and the removal is skipped. If the service returns the same object again, the listener comes off and goes back on, so there is still exactly one.

Nothing changes for the code that creates the controller. It is registered with ChartDetails and resolves ISecondarySurveyService and ILookupService, and that constructor keeps its shape, as does the signature of AttachModel. What I would still check is that ToSafeString gives an empty string for a chart with no stored pregnancy value. It is already applied to the same column of the handed-in row, so that is probably the case.

Tests should use a fake survey service that records the query text and returns a chosen PR_OBGYN row. The key case is a stored 40 against an empty handed-in value, where the query must ask for id 40, with the flag at both 1 and 0. An empty stored value must produce no select by id, and the -25 to -5 range must appear only when the flag is not 1. A final case attaches twice with different rows and checks that changing the first no longer reaches the controller while changing the second does.

@@ -24,6 +24,11 @@
         #region Private Variables
 
         /// <summary>
+        /// Start of every query for pregnancy choices.  The condition is appended to it.
+        /// </summary>
+        private const string PregnantSelect = "SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where ";
+
+        /// <summary>
         /// Instance of counter variable to use as lock.  Allow only one thread for write at one time.
         /// </summary>
         private int threadCount;
@@ -52,6 +57,11 @@
         /// Variable to hold the tables for data.
         /// </summary>
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+
+        /// <summary>
+        /// PR_OBGYN row whose changes are currently listened to.
+        /// </summary>
+        private TableRow listenedRow;
 
         /// <summary>
         /// Variable to hold the lookups for data.
@@ -102,10 +112,10 @@
                 this.Tables = tables;
                 this.Lookups = lookups;
 
-                // This is read from the PR_OBGYN row in the passed-in tables, before the row is
-                // reloaded below. The current pregnancy value can then be kept in the list even if
-                // its entry is hidden.
-                var gestation = this.Tables[TableStringDeclarations.PR_OBGYN][ColumnStringDeclarations.PREGNANT].ToSafeString();
+                // This replaces the passed-in PR_OBGYN row with the one stored for this chart.
+                // It comes first because the pregnancy list below depends on the stored value, and
+                // everything after this point binds to the reloaded row.
+                this.Tables[TableStringDeclarations.PR_OBGYN] = this.secondarySurveyService.GetTableRow(TableStringDeclarations.PR_OBGYN, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, this.chartDetails.PRID } });
 
                 this.Tables[TableStringDeclarations.SERVICES] = this.secondarySurveyService.GetTableRow(TableStringDeclarations.SERVICES, new Dictionary<string, object>());
                 // When PR_PERTNEG is 1, the pregnancy list includes every non-hidden entry.
@@ -113,50 +123,10 @@
                 // and adds back IDs -25 to -5.
                 var pertneg = Convert.ToInt32(this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.PR_PERTNEG]);
 
-                if (pertneg == 1)
-                {
-                    if (!string.IsNullOrEmpty(gestation))
-                    {
-                        // The leading blank row lets the user clear the selection. The final UNION
-                        // keeps the saved value selectable so the combo box can still display it.
-                        this.Lookups["PREGNANT"] = new ObservableCollection<object>(this.secondarySurveyService.GetLookup(@"SELECT '' AS Display, null AS [Value]
-                                                                                                            UNION
-                                                                                                            SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where hidden !=1  
-                                                                                                            UNION
-                                                                                                            SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where id = '" + gestation.Replace("'", "''") + "'"));
-                    }
-                    else
-                    {
-                        this.Lookups["PREGNANT"] = new ObservableCollection<object>(this.secondarySurveyService.GetLookup(@"SELECT '' AS Display, null AS [Value]
-                                                                                                            UNION
-                                                                                                            SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where hidden !=1"));
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(gestation))
-                    {
-                        this.Lookups["PREGNANT"] = new ObservableCollection<object>(this.secondarySurveyService.GetLookup(@"SELECT '' AS Display, null AS [Value] UNION 
-                                                                SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where nemsis3 not in (select ID from TB_NEMSIS3_NEGATIVES) and hidden !=1
-                                                                UNION
-                                                                SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where id between -25 and -5
-                                                                UNION
-                                                                SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where id = '" + gestation.Replace("'", "''") + "'"));
-                    }
-                    else
-                    {
-                        this.Lookups["PREGNANT"] = new ObservableCollection<object>(this.secondarySurveyService.GetLookup(@"SELECT '' AS Display, null AS [Value] UNION 
-                                                                SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where nemsis3 not in (select ID from TB_NEMSIS3_NEGATIVES) and hidden !=1
-                                                                UNION
-                                                                SELECT NAME as Display, ID as [Value] FROM TB_PREGNANT where id between -25 and -5"));
-                    }
-                }
+                this.Lookups["PREGNANT"] = this.GetPregnantLookup(pertneg == 1);
 
                 this.Lookups[LookupStringDeclarations.YESNONA] = new ObservableCollection<object>(this.lookupService.GetLookupFor(LookupStringDeclarations.YESNONA));
 
-                // This replaces the passed-in PR_OBGYN row with the one stored for this chart.
-                // Everything after this point binds to the reloaded row.
-                this.Tables[TableStringDeclarations.PR_OBGYN] = this.secondarySurveyService.GetTableRow(TableStringDeclarations.PR_OBGYN, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, this.chartDetails.PRID } });
                 this.Lookups[LookupStringDeclarations.PRENATALCARE] = new ObservableCollection<object>(this.lookupService.GetLookupFor(LookupStringDeclarations.PRENATALCARE));
 
                 // Gestation days offers a blank entry followed by 1 to 6.
@@ -176,11 +146,15 @@
 
                 this.AddComboBoxProperty(model);
 
-                //// Remove event listener if exists and add new event listener
-
-                this.RemoveWeakEventListener(this.Tables[TableStringDeclarations.PR_OBGYN], this.OnChangedPR_OBGYN);
-
-                this.AddWeakEventListener(this.Tables[TableStringDeclarations.PR_OBGYN], this.OnChangedPR_OBGYN);
+                // The listener is taken off the row of the previous attach, which is usually not
+                // the row loaded above, so that only the current row triggers a save.
+                if (this.listenedRow != null)
+                {
+                    this.RemoveWeakEventListener(this.listenedRow, this.OnChangedPR_OBGYN);
+                }
+
+                this.listenedRow = this.Tables[TableStringDeclarations.PR_OBGYN];
+                this.AddWeakEventListener(this.listenedRow, this.OnChangedPR_OBGYN);
             }
         }
 
@@ -199,6 +173,37 @@
             this.AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_OBGYN, PropertyStringDeclarations.BLOODY_SHOWVALUE, LookupStringDeclarations.YESNONA, ColumnStringDeclarations.BLOODY_SHOW);
             this.AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_OBGYN, PropertyStringDeclarations.PRENATALCAREVALUE, LookupStringDeclarations.PRENATALCARE, ColumnStringDeclarations.PRENATAL_CARE);
             this.AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_OBGYN, "DAYSVALUE", "DAYS", "GESTATION_DAYS");
+        }
+
+        /// <summary>
+        /// Method to get the pregnancy choices, including the value stored for the chart.
+        /// </summary>
+        /// <param name="includeNegatives">True to offer every entry that is not hidden.</param>
+        /// <returns>Choices for the pregnancy combo box.</returns>
+        private ObservableCollection<object> GetPregnantLookup(bool includeNegatives)
+        {
+            // The leading blank row lets the user clear the selection.
+            var selects = new List<string> { "SELECT '' AS Display, null AS [Value]" };
+
+            if (includeNegatives)
+            {
+                selects.Add(PregnantSelect + "hidden !=1");
+            }
+            else
+            {
+                selects.Add(PregnantSelect + "nemsis3 not in (select ID from TB_NEMSIS3_NEGATIVES) and hidden !=1");
+                selects.Add(PregnantSelect + "id between -25 and -5");
+            }
+
+            // The stored value stays selectable even if its entry is hidden or left out above, so
+            // the combo box can still display it.
+            var pregnant = this.Tables[TableStringDeclarations.PR_OBGYN][ColumnStringDeclarations.PREGNANT].ToSafeString();
+            if (!string.IsNullOrEmpty(pregnant))
+            {
+                selects.Add(PregnantSelect + "id = '" + pregnant.Replace("'", "''") + "'");
+            }
+
+            return new ObservableCollection<object>(this.secondarySurveyService.GetLookup(string.Join(" UNION ", selects)));
         }
 
         /// <summary>
